In the user information window, the icon and the slightly larger background square behind it sit at exactly the same depth, so nothing in the layout says which is in front. The background can end up covering the icon. The icon should always lie in front, with its even 5-unit border. Only the icon's depth should differ from today; on-screen placement, sizes, colours and the background's own depth should stay.

IconBackground and Icon are two squares meant to be stacked: 200 by 200 in ColorSet.Mono.f, and 190 by 190 in ColorSet.Mono.a on top, so that a thin border shows. Both are positioned with new Vector3(-200, 391-191, 1), which comes to (-200, 200, 1). The x and y have to match for the border to be even, but the z matches as well, and that is the defect. The layout relies on one square being in front without ever saying so.

The tie is unlikely to be settled kindly elsewhere. IconBackground names "MainAtlas" while Icon is built without an atlas, so the two probably use different materials and go out in separate draw calls. With an equal z, the order of those calls is then not something this layout controls. If the background comes last, its 200-unit square completely covers the 190-unit one and the user sees a flat Mono.f block instead of the icon.

I want the icon nearer the viewer, which means a smaller z. The heading supports that direction: Infomation sits at z -55, which only makes sense for text if lower values are in front. It still has to be checked that mDesign passes z through as a plain position. I prefer moving the icon forward to pushing the background back, because a background at z 2 could slip behind whatever panel the window is drawn on. One unit is enough to break the tie, and it leaves the icon far behind the heading, so their order does not change.

Changing the last number in one Vector3 would work, but it would leave two nearly identical literals whose small difference looks like a slip that somebody might later tidy away. So I give the pair a shared centre and express the icon's z as the background's z minus one. The two rules, same centre and different depth, are then stated once and hold if the icon area is moved. Constants suit this better than static fields, since they do not depend on the order in which the static initialisers run. They can be private, because callers only need the designs themselves.

In values, IconBackground stays at (-200, 200, 1), while Icon goes from (-200, 200, 1) to (-200, 200, 0). The border is still (200 - 190) / 2 = 5 units on each side. Any caller that reads the icon's position will see the new z, so anything placed over the icon at a depth between 0 and 1 would now fall behind it; that is worth a quick look. A test should pin down that both designs have equal x and y and that the icon's z is strictly smaller than the background's, rather than fixing the exact numbers. The comments on both squares also need to state the depth rule next to the centre rule.

@@ -11,6 +11,20 @@
     {
 		
 		public static int Height = 750;
+
+		/// <summary>
+		/// Centre shared by IconBackground and Icon. 391-191 gives y 200.
+		/// </summary>
+		private const float IconCenterX = -200;
+		private const float IconCenterY = 391-191;
+
+		/// <summary>
+		/// A smaller z is nearer the viewer, as with the heading at -55. The icon sits one unit in
+		/// front of its background so that the two never share a depth.
+		/// </summary>
+		private const float IconBackgroundZ = 1;
+		private const float IconZ = IconBackgroundZ - 1;
+
         public static mDesign Infomation = new mDesign("replace",
 		                                               "MainFont",
 		                                               new Vector3(0, 245, -55),
@@ -31,11 +45,11 @@
                                                    mDesign.PositionType.RELATIVE);
 		
         /// <summary>
-        /// 391-191 gives y 200, so the 200 by 200 square centred at (-200, 200) spans x -300 to
-        /// -100 and y 100 to 300.
+        /// The 200 by 200 square centred at (-200, 200) spans x -300 to -100 and y 100 to 300.
+        /// It lies behind Icon.
         /// </summary>
         public static mDesign IconBackground = new mDesign("Plane", "MainAtlas",
-                                                   new Vector3(-200, 391-191, 1),
+                                                   new Vector3(IconCenterX, IconCenterY, IconBackgroundZ),
                                                    new Vector3(200, 200, 1),
                                                    ColorSet.Mono.f,
                                                    UIWidget.Pivot.Center,
@@ -43,10 +57,11 @@
         /// <summary>
         /// Same centre as IconBackground but 190 by 190, which leaves a 5-unit border of the
         /// ColorSet.Mono.f background on each side. The two designs must keep the same centre for
-        /// that border to stay even.
+        /// that border to stay even, and Icon must keep the smaller z, or the background could
+        /// cover it.
         /// </summary>
         public static mDesign Icon = new mDesign("Plane",
-                                                   new Vector3(-200, 391-191, 1),
+                                                   new Vector3(IconCenterX, IconCenterY, IconZ),
                                                    new Vector3(190, 190, 1),
                                                    ColorSet.Mono.a,
                                                    UIWidget.Pivot.Center,
